When a PersonaQuery is inspected in the debugger, only its type name appears, and an unset birth date, height or person id looks like real data once expanded. Show these three at a glance, with unset ones marked, without changing what the program itself outputs.

PersonaQuery is a serializable holder of get/set pairs, and nothing on it tells a debugger how to present it. A watch window or a list of these objects therefore falls back to the type name, and I have to expand each one. Even then, three members mislead: DFechaNacimiento, NEstatura and UIdPersona are value types, so when nobody fills them they hold DateTime.MinValue, 0 and Guid.Empty. Those look like values somebody supplied.

I want a DebuggerDisplay attribute that points at a private property, ResumenDepuracion, which builds the text. Overriding ToString would give a similar view, but it would also alter any place that already prints or concatenates the object, and could carry personal data into that output. The attribute affects only the debugger. A private computed property adds no field, so the serialized fields stay as they are. Putting the conditions directly in the attribute string would be hard to read and would not be checked by the compiler.

For a fresh object the debugger shows Torbeto.Sim.Entidad.PersonaQuery today; it will show UIdPersona=(sin asignar), DFechaNacimiento=(sin asignar), NEstatura=(sin asignar). With only the birth date set to 12 May 1980 and the height to 1.75, the type name is again all that appears now, while the new text reads UIdPersona=(sin asignar), DFechaNacimiento=1980-05-12T00:00:00, NEstatura=1.75 under a culture with a decimal point. The "s" date format does not depend on culture and keeps the time part, which matters if a stray hour spoils a comparison.

A caller who deliberately assigns one of the defaults also gets the unset mark, since the two cases cannot be told apart; 0.00 counts as 0 too. Names stay out of the summary. The header comment claims there is only get/set, so it has to mention the summary. A test can read the private property by reflection and pin down the fresh object and one with all three values set.

@@ -1,15 +1,17 @@
 /*
  * Groups a person's descriptive data in one serializable object: names, sex, birth date, country
  * and ubigeo ids, an earlier code, marital status, profession, hair and eye colour, parents'
- * names, address, height, phone and a person Guid. There is no logic, only get/set pairs. Each
- * property name is its field's name with the prefix letter capitalised; for example, m_sPaterno is
- * exposed as SPaterno.
+ * names, address, height, phone and a person Guid. Apart from a private summary for the debugger
+ * there is no logic, only get/set pairs. Each pair takes its field's name with the prefix letter
+ * capitalised; for example, m_sPaterno is exposed as SPaterno.
  */
 using System;
+using System.Diagnostics;
 
 namespace Torbeto.Sim.Entidad
 {
 	[Serializable]
+	[DebuggerDisplay("{ResumenDepuracion,nq}")]
 	public class PersonaQuery
 	{
 	  private String m_sPaterno;
@@ -58,6 +60,22 @@
 		public PersonaQuery()
 		{
 		}
+
+	/// <summary>
+	/// Text shown by the debugger. These three members cannot be null, so their default values
+	/// are marked as not set. Names are left out.
+	/// </summary>
+	private String ResumenDepuracion
+	{
+	    get
+	    {
+	        return String.Format("UIdPersona={0}, DFechaNacimiento={1}, NEstatura={2}",
+	            m_uIdPersona == Guid.Empty ? "(sin asignar)" : m_uIdPersona.ToString(),
+	            m_dFechaNacimiento == DateTime.MinValue ? "(sin asignar)" : m_dFechaNacimiento.ToString("s"),
+	            m_nEstatura == 0 ? "(sin asignar)" : m_nEstatura.ToString());
+	    }
+	}
+
 	public String SPaterno 
 	{
 	    get { return m_sPaterno; }
